Sunrise and sunset times are worked out through one shared, locked instance, and callers that fill calendars or tables call it once per day, often for many days and places. Each call steps through 24 hours, and every hour repeats work that does not change during the day: the latitude trigonometry, the horizon constant and a fresh scratch array. It also computes interpolation values that only hours with an actual crossing need. The time spent inside the lock should drop so repeated calls get cheaper. The returned times, flags and stored azimuths must stay exactly as they are now.

CalculateSunTimesCore takes the shared lock, finds the sun's position at the start and end of the local day, and then runs a 24-step loop. Each step writes the interpolated end-of-hour right ascension and declination into slot 2 and calls TestHour. It then copies slot 2 into slot 0 for the next hour. TestHour is the per-hour work. Because all of it runs under syncRoot on the single instance, its cost is paid serially by every caller in the process.

Several costs in TestHour repeat each hour. It allocates a new double[3] for the hour angles, so each call creates 24 short-lived arrays. It computes Math.Sin and Math.Cos of latitude * DegreesToRadians each time, even though the latitude is the same for the whole day. It computes Math.Cos(1.5853349194640094) each time, even though that is a constant. It also computes hourAngle[1] and declination[1] (the midpoint values) before the sign test. Yet the midpoint is only used when altitude[0] and altitude[2] differ in sign, which is at most a couple of hours on an ordinary day and none during polar day or night. When a crossing is found, the azimuth step calls Math.Cos(declination[1]) twice and Math.Sin(declination[1]) once more, after the altitude[1] line has already taken the sine and cosine of that same declination.

Here is a rough count of transcendental calls on a normal mid-latitude day with one sunrise and one sunset. Each hour costs two for latitude, one for the zenith constant and three for altitude[2]. The first hour adds three for altitude[0]. Each of the two crossing hours adds three for altitude[1] and five in the azimuth block. That comes to 24 × 6 + 3 + 2 × 8 = 163 calls, not counting Sqrt and Atan2. A polar-night day comes to 24 × 6 + 3 = 147.

I plan to hoist each invariant to the level where it is actually fixed. The zenith cosine becomes a static readonly field, initialised once at type load. It cannot be a const because Math.Cos is not a compile-time expression. Because it is computed once from the same literal, its value is bit-for-bit what each hour computes now. Sine and cosine of latitude move into CalculateSunTimesCore, just before the loop. TestHour receives them in place of the raw latitude. TestHour's timeZone parameter is never read inside it, so I drop it while the signature is changing. TestHour is private, so only code in this class can call it.

The scratch hour-angle array becomes an instance field next to rightAscension, declination and altitude. That is safe for the same reason those are: TestHour is only reached from inside the lock in CalculateSunTimesCore, so no two calls share it at once. Leftover values from a previous call do not matter, because every slot TestHour reads is written earlier in that same hour.

I also want the altitude formula in one place, because it now appears in three. A small GetAltitude helper takes the two latitude terms, the sine and cosine of a declination, and an hour angle. It returns sinLatitude * sinDeclination + cosLatitude * cosDeclination * Math.Cos(hourAngle) - ZenithCosine. That keeps the operand order of the present lines, so the floating-point result is identical, not merely close. Taking the declination as sine and cosine, not as the angle, lets the crossing branch compute them once for declination[1] and reuse them in the azimuth lines for y and x.

The first hour's special case, if (hour <= 0), moves out of TestHour into the core method. Before the loop, the core computes altitude[0] from startDeclination and siderealTime - startAscension. In hour 0, the present hourAngle[0] is siderealTime - rightAscension[0] + 0 * SiderealStep. Adding 0.0 does not change a finite double, and rightAscension[0] has just been set to startAscension. So the start altitude is the same value as before, and TestHour no longer branches on the hour.

Inside TestHour, only hourAngle[2] and altitude[2] are computed before the sign test. hourAngle[0], hourAngle[1], declination[1] and altitude[1] move after it. For hours without a crossing, TestHour returns altitude[2] exactly as now, from the same formula on the same inputs. The end value the loop carries into slot 0 does not change. The expressions for the hour angles and the midpoint declination are copied unchanged, so the parabola coefficients, the chosen root, the rounded minute and the azimuth are the same as today.

One behavioural detail changes. declination[1] is now only written in hours with a crossing, where today it is overwritten every hour. Within this class it is read only inside TestHour, right after being set in the same hour. The other half of the partial class probably only deals with the coordinate types, but that still has to be checked before relying on it. The sunrise and sunset times, the flags and the two azimuth fields are written as before.

In the loop I also hoist the spans endAscension - startAscension and endDeclination - startDeclination into locals. I keep the division by 24d where it is. (hour + 1) * span / 24d is evaluated left to right, as now. Precomputing span / 24d and multiplying would round differently and could move a result by an ulp. That is not worth risking next to the floor-to-minute step.

After the change, the mid-latitude day costs two latitude calls, three for the start altitude, three per hour for altitude[2], and five per crossing hour. The five are two for the midpoint declination, one for the midpoint hour angle, and Sin and Cos of the interpolated angle. That comes to 2 + 3 + 72 + 10 = 87 calls instead of 163. The polar-night day drops from 147 to 77. In both cases the 24 array allocations per call disappear. I leave GetJulianDay, GetLocalSiderealTime and CalculateSunPosition alone, because they run once or twice per call, not per hour.

Some comments become false and need rewording. The comment about altitude[0] being computed only in the first hour now describes the core method, not TestHour. The new remarks in TestHour say that slot 0 arrives filled and that the midpoint is only worked out for crossing hours. The comment after the loop, about the final altitude deciding a day without crossings, still holds: altitude[2] is still the last hour's end value.

As a sanity example, take a crossing at hour 6 whose root gives fraction 0.5. Today that yields time 6.508 and 06:30, and it still does, because a, b, the discriminant and the fraction come from the same altitude values. A day where the sun never rises still leaves hasSunrise and hasSunset false and altitude[2] below zero, so sunRises comes back false as before.

A test should call CalculateSunTimesCore over a grid of latitudes, including the equator, mid-latitudes and beyond the polar circles in both hemispheres. It should cover longitudes east and west and a full year of dates. Each result should be checked against recorded outputs from the current code: sunrise, sunset, sunRises and sunSets exactly, plus sunriseAzimuth and sunsetAzimuth bit for bit. The grid should include polar day and polar night, a crossing in the first hour that exercises the hoisted start altitude, and a crossing in the last half minute that clamps to 23:59.

@@ -14,6 +14,11 @@
 	/// One solar hour of sidereal rotation in radians, about 15.041 degrees.
 	/// </summary>
 	private const double SiderealStep = 0.26251616834300473;
+	/// <summary>
+	/// Cosine of the zenith distance of 1.5853349194640094 radians that counts as the horizon;
+	/// fixed for every call, so it is computed once.
+	/// </summary>
+	private static readonly double ZenithCosine = Math.Cos(1.5853349194640094);
 
 	private double sunriseAzimuth;
 	private double sunsetAzimuth;
@@ -26,6 +31,7 @@
 	private double[] rightAscension = new double[3];
 	private double[] declination = new double[3];
 	private double[] altitude = new double[3];
+	private double[] hourAngle = new double[3];
 
 	private SunTimesCalculator()
 	{
@@ -84,13 +90,25 @@
 			rightAscension[0] = startAscension;
 			declination[0] = startDeclination;
 
+			// The latitude terms and the day's spans stay fixed for all 24 hours, so they are
+			// worked out once here instead of in every hour.
+			double latitudeRadians = latitude * DegreesToRadians;
+			double sinLatitude = Math.Sin(latitudeRadians);
+			double cosLatitude = Math.Cos(latitudeRadians);
+			double ascensionSpan = endAscension - startAscension;
+			double declinationSpan = endDeclination - startDeclination;
+
+			// altitude[0] is computed only here, for the start of the first hour; later hours
+			// reuse the previous hour's end value that the loop copies into slot 0.
+			altitude[0] = GetAltitude(sinLatitude, cosLatitude, Math.Sin(startDeclination), Math.Cos(startDeclination), siderealTime - startAscension);
+
 			// Each hour interpolates the end-of-hour position into slot 2, lets TestHour compare
 			// it with slot 0, then moves slot 2 into slot 0 as the next hour's start.
 			for (int hour = 0; hour < 24; hour++)
 			{
-				rightAscension[2] = startAscension + (hour + 1) * (endAscension - startAscension) / 24d;
-				declination[2] = startDeclination + (hour + 1) * (endDeclination - startDeclination) / 24d;
-				altitude[2] = TestHour(hour, timeZone, siderealTime, latitude);
+				rightAscension[2] = startAscension + (hour + 1) * ascensionSpan / 24d;
+				declination[2] = startDeclination + (hour + 1) * declinationSpan / 24d;
+				altitude[2] = TestHour(hour, siderealTime, sinLatitude, cosLatitude);
 				rightAscension[0] = rightAscension[2];
 				declination[0] = declination[2];
 				altitude[0] = altitude[2];
@@ -143,6 +161,13 @@
 		return 0;
 	}
 
+	private double GetAltitude(double sinLatitude, double cosLatitude, double sinDeclination, double cosDeclination, double angle)
+	{
+		// Sine of the sun's altitude less the horizon term: positive above the horizon, negative
+		// below it.
+		return sinLatitude * sinDeclination + cosLatitude * cosDeclination * Math.Cos(angle) - ZenithCosine;
+	}
+
 	private double GetLocalSiderealTime(double longitude, double days, double timeZone)
 	{
 		// Sidereal time in seconds from terms per day, per time-zone fraction and per longitude
@@ -213,32 +238,26 @@
 		sunPosition[1] = Math.Atan(s / Math.Sqrt(1d - s * s));
 	}
 
-	private double TestHour(int hour, double timeZone, double siderealTime, double latitude)
-	{
-		double[] hourAngle = new double[3];
+	private double TestHour(int hour, double siderealTime, double sinLatitude, double cosLatitude)
+	{
+		// Slot 0 already holds the altitude at the start of the hour: the core method sets it
+		// before the first hour and the loop carries each hour's end value into it afterwards.
+		hourAngle[2] = siderealTime - rightAscension[2] + hour * SiderealStep + SiderealStep;
+		altitude[2] = GetAltitude(sinLatitude, cosLatitude, Math.Sin(declination[2]), Math.Cos(declination[2]), hourAngle[2]);
+
+		// Most hours hold no crossing, so the start angle and the midpoint are only worked out
+		// for the hours that do.
+		if (Sign(altitude[0]) == Sign(altitude[2]))
+		{
+			return altitude[2];
+		}
+
 		hourAngle[0] = siderealTime - rightAscension[0] + hour * SiderealStep;
-		hourAngle[2] = siderealTime - rightAscension[2] + hour * SiderealStep + SiderealStep;
 		hourAngle[1] = (hourAngle[2] + hourAngle[0]) / 2d;
 		declination[1] = (declination[2] + declination[0]) / 2d;
-
-		double sinLatitude = Math.Sin(latitude * DegreesToRadians);
-		double cosLatitude = Math.Cos(latitude * DegreesToRadians);
-		double zenith = Math.Cos(1.5853349194640094);
-
-		// altitude[0] is computed only in the first hour; later hours reuse the previous hour's
-		// end value that the loop copied into slot 0.
-		if (hour <= 0)
-		{
-			altitude[0] = sinLatitude * Math.Sin(declination[0]) + cosLatitude * Math.Cos(declination[0]) * Math.Cos(hourAngle[0]) - zenith;
-		}
-		altitude[2] = sinLatitude * Math.Sin(declination[2]) + cosLatitude * Math.Cos(declination[2]) * Math.Cos(hourAngle[2]) - zenith;
-
-		if (Sign(altitude[0]) == Sign(altitude[2]))
-		{
-			return altitude[2];
-		}
-
-		altitude[1] = sinLatitude * Math.Sin(declination[1]) + cosLatitude * Math.Cos(declination[1]) * Math.Cos(hourAngle[1]) - zenith;
+		double sinDeclination = Math.Sin(declination[1]);
+		double cosDeclination = Math.Cos(declination[1]);
+		altitude[1] = GetAltitude(sinLatitude, cosLatitude, sinDeclination, cosDeclination, hourAngle[1]);
 
 		// Coefficients of a parabola a·t² + b·t + altitude[0] through the altitudes at t = 0, 0.5
 		// and 1 of the hour; the root kept is the one inside 0..1.
@@ -271,8 +290,8 @@
 		}
 
 		double angle = hourAngle[0] + fraction * (hourAngle[2] - hourAngle[0]);
-		double y = -Math.Cos(declination[1]) * Math.Sin(angle);
-		double x = cosLatitude * Math.Sin(declination[1]) - sinLatitude * Math.Cos(declination[1]) * Math.Cos(angle);
+		double y = -cosDeclination * Math.Sin(angle);
+		double x = cosLatitude * sinDeclination - sinLatitude * cosDeclination * Math.Cos(angle);
 		double azimuth = Math.Atan2(y, x) / DegreesToRadians;
 		if (azimuth < 0d)
 		{
